On a clan invitation in the news panel, the accept button looks fully usable even when the player already belongs to a clan or has not built a clan room yet. Pressing it then only produces a warning. The panel also redraws when the player joins or leaves a clan, but the buttons look the same afterwards.

The accept button should look unavailable whenever pressing it would only give a warning, and usable otherwise, following membership changes while the panel is open. Both buttons must stay visible and pressable, with the same warnings in the same order, and decline should keep depending only on the clan manager's lock.

For an invitation, RefreshContent activates both buttons and then computes a single lockCondition from ClanManager.IsLocked(). That one boolean picks DesaturateMaterial or DefaultUIMaterial for the accept image and for the decline image alike. So the look of both buttons answers one question only: is the clan manager locked right now.

The accept handler asks three questions. It checks IsPlayerInClan first, then HasClanRoom, then IsLocked, and shows the message for the first check that fails. Two of those three conditions never reach the drawing code. The decline handler asks only about the lock, so for decline the look and the behaviour already agree. The mismatch is entirely on the accept side.

Take a player who is already in a clan, has a clan room, and whose clan manager is not locked. Today lockCondition is false, so accept gets DefaultUIMaterial and looks ready, yet a click shows the text for LID.Clans.Join.AlreadyInAnotherClan and returns. With the new lines GetAcceptWarningId returns that same id, the comparison with null is false, and accept gets DesaturateMaterial. Decline gets DefaultUIMaterial both before and after, because the manager is unlocked.

A second case is a player with no clan, no clan room and an unlocked manager. Today accept is again drawn with the default material, and the click shows LID.Clans.Warning.BuildClanRoomFirst. Under the new lines the accept warning id is that string, so the button is desaturated, and the click still gives the same message. Once the room exists and nothing else is in the way, the id is null and accept is drawn normally at the next redraw.

There is also a telling hint in OnPlayerClanChanged. It calls RefreshContent when membership changes, but nothing the invitation's buttons draw depends on membership, so that call cannot change how they look. Once accept depends on IsPlayerInClan, the handler finally does useful work: entering a clan with the invitation open greys accept, and leaving one can bring it back.

The smallest fix would be a longer boolean in RefreshContent, repeating the membership and room checks beside the lock check. I don't want that, because it creates a second copy of the rule in the handler, and the two copies disagreeing is exactly the present fault. Someone adding a fourth condition to the click would have to remember the drawing code as well. I want one place that answers whether accepting is possible, with both the look and the click asking it.

That place has to say more than yes or no, since the click needs to know which warning to show. I considered a small enum of obstacles with a switch mapping each to its text, but every obstacle has exactly one message, so the enum would only be an extra layer. Returning the localization id of the warning, or null when there is none, carries the same information. It also keeps the existing ids as plain literals, so they can still be found by a text search.

The order of checks matters and has to survive the move. A player who is in a clan while the manager is locked gets the membership message today, not the wait message. GetAcceptWarningId therefore tests membership, then the room, and only then falls through to GetDeclineWarningId, which covers the lock. Reusing the decline answer for the last step is sound because the lock is the only thing that stops declining and it stops accepting too.

Disabling or hiding a blocked accept button is another option, and I reject it. The existing convention for the locked state is a visible, desaturated button whose click explains the problem. For the missing clan room that explanation matters most, because it tells the player what to do next. So I extend the same look to the new cases and leave the buttons active, which means every warning stays reachable.

The handlers must still evaluate the state when the click happens instead of remembering what was last drawn. Lock and membership changes trigger a redraw, but I have no event here for a clan room being built. If that happens while the invitation stays on screen, accept can remain grey until the next redraw. A click in that moment asks again, finds no warning and goes on to AcceptInviteToClan, so the stale colour costs nothing but appearance.

Two things about the clan manager still have to be checked. PlayerEntersOrLeavesClan should fire after IsPlayerInClan already gives the new answer; if it fires earlier, the redraw picks up the old membership. Also, HasClanRoom is now asked during a redraw and not just on a click, and the comment in Awake says the subscriptions stay active while the panel is hidden. It is probably a cheap query that is safe at any time, but that is worth confirming.

The material choice is currently written out twice with the same ternary. Since accept and decline now need separate answers, I fold it into SetButtonAvailable, which takes the button and whether it is available. The local aliases for the two RectTransforms then serve no purpose, so the block uses the fields directly. The materials are the same two as before, and they are still applied to the Image on each button.

Some comments become false and need to move with the code. The one in RefreshContent ties both buttons to the lock, and the summary at the top says each handler checks the clan manager's state, without linking that to how the buttons look. I reword both, and give OnPlayerClanChanged a line on why membership calls for a redraw. The remark about check order belongs with the checks themselves, so it goes into the shared method.

A test should cover the combinations of membership, room and lock for an invitation. With no clan, a room and no lock, both buttons use the default material and accept forwards the clan id. In a clan or without a room, and unlocked, accept is desaturated, decline is not, and the click shows the matching warning without accepting. When locked, both are desaturated. One case should be in a clan and locked at once, to pin that the membership warning wins, and one should raise the membership event with the panel open and look at accept's material.

@@ -3,8 +3,9 @@
  * depending on the message type, either invitation controls with the inviter's level and name or a
  * remove button for kicked and cancelled-request messages. It listens to the clan manager's
  * lock-state and membership events from Awake to OnDestroy and redraws the buttons whenever either
- * fires. Each button handler checks the clan manager's state and shows a warning first, or
- * forwards the action to the clan manager or the notification list.
+ * fires. An invitation button is desaturated while clicking it would only show a warning; the look
+ * and the click handler take that decision from the same method. The handlers show the warning, or
+ * forward the action to the clan manager or the notification list.
  */
 using Sh;
 using Sh.News;
@@ -79,19 +80,13 @@
     {
         if (_message is InviteToClanNewsMessage)
         {
-            RectTransform acceptRectTransform = _acceptButton;
-            RectTransform declineRectTransform = _declineButton;
-            acceptRectTransform.gameObject.SetActive(true);
-            declineRectTransform.gameObject.SetActive(true);
-            // While the clan manager is locked, both buttons stay visible but desaturated; their
-            // click handlers then show the wait message.
-            bool lockCondition = Main.Instance.Session.ClanManager.IsLocked();
-            acceptRectTransform.GetComponent<Image>().material = lockCondition
-                ? Main.Instance.MaterialsCollection.DesaturateMaterial
-                : Main.Instance.MaterialsCollection.DefaultUIMaterial;
-            declineRectTransform.GetComponent<Image>().material = lockCondition
-                ? Main.Instance.MaterialsCollection.DesaturateMaterial
-                : Main.Instance.MaterialsCollection.DefaultUIMaterial;
+            _acceptButton.gameObject.SetActive(true);
+            _declineButton.gameObject.SetActive(true);
+            // A button whose action is blocked stays visible but desaturated; its click handler
+            // then shows the warning that explains why. Accepting can be blocked while declining
+            // is still possible, so each button is judged on its own.
+            SetButtonAvailable(_acceptButton, GetAcceptWarningId() == null);
+            SetButtonAvailable(_declineButton, GetDeclineWarningId() == null);
 
             // An invitation cannot be dismissed with the remove button and is settled only by
             // accepting or declining it.
@@ -120,6 +115,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns the localization id of the warning that blocks accepting the invitation, or null
+    /// when it can be accepted now.
+    /// </summary>
+    private string GetAcceptWarningId()
+    {
+        // The checks run in a fixed order, membership, then clan room, then lock, and only the
+        // first failing one is reported.
+        if (Main.Instance.Session.ClanManager.IsPlayerInClan())
+        {
+            return "LID.Clans.Join.AlreadyInAnotherClan";
+        }
+        if (!Main.Instance.Session.ClanManager.HasClanRoom())
+        {
+            return "LID.Clans.Warning.BuildClanRoomFirst";
+        }
+        // Whatever blocks declining, the lock, blocks accepting as well.
+        return GetDeclineWarningId();
+    }
+
+    /// <summary>
+    /// Returns the localization id of the warning that blocks declining the invitation, or null
+    /// when it can be declined now.
+    /// </summary>
+    private string GetDeclineWarningId()
+    {
+        // Declining needs only the unlocked state, with no membership or room check.
+        return Main.Instance.Session.ClanManager.IsLocked()
+            ? "LID.Clans.Warning.Wait"
+            : null;
+    }
+
+    private void SetButtonAvailable(RectTransform button, bool isAvailable)
+    {
+        // Only the look changes; the button stays clickable.
+        button.GetComponent<Image>().material = isAvailable
+            ? Main.Instance.MaterialsCollection.DefaultUIMaterial
+            : Main.Instance.MaterialsCollection.DesaturateMaterial;
+    }
+
     private void Awake()
     {
         // These subscriptions are made once per component and removed in OnDestroy, so they stay
@@ -138,6 +173,8 @@
 
     private void OnPlayerClanChanged()
     {
+        // Membership decides whether an invitation can be accepted, so the accept button may have
+        // to change its look.
         RefreshContent();
     }
 
@@ -158,21 +195,12 @@
 
     public void OnAcceptButtonClicked()
     {
-        // The checks run in a fixed order, membership, then clan room, then lock, and only the
-        // first failing one shows its message.
-        if (Main.Instance.Session.ClanManager.IsPlayerInClan())
-        {
-            Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Clans.Join.AlreadyInAnotherClan"));
-            return;
-        }
-        if (!Main.Instance.Session.ClanManager.HasClanRoom())
-        {
-            Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Clans.Warning.BuildClanRoomFirst"));
-            return;
-        }
-        if (Main.Instance.Session.ClanManager.IsLocked())
-        {
-            Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Clans.Warning.Wait"));
+        // The state is asked again at click time, because a clan room may have been built since the
+        // button was last drawn.
+        string warningId = GetAcceptWarningId();
+        if (warningId != null)
+        {
+            Main.Instance.GuiManager.ShowMessage(Localization.Get(warningId));
             return;
         }
 
@@ -182,10 +210,10 @@
 
     public void OnDeclineButtonClicked()
     {
-        // Declining needs only the unlocked state, with no membership or room check.
-        if (Main.Instance.Session.ClanManager.IsLocked())
-        {
-            Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Clans.Warning.Wait"));
+        string warningId = GetDeclineWarningId();
+        if (warningId != null)
+        {
+            Main.Instance.GuiManager.ShowMessage(Localization.Get(warningId));
             return;
         }
         Main.Instance.Session.ClanManager.DeclineInviteToClan(_message.GetClanData().Id);
